When serializer options are built to leave out values a new instance already holds, lists, dictionaries and sets are still written even when they are empty and a new instance starts with the same empty collection. DTOs made mostly of such properties therefore send many bare brackets for nothing. Callers should be able to ask for those empty collections to be left out too, alone or with the existing choices. The result must read back the same: required properties, and properties whose default is null or non-empty, stay written. Existing two-flag calls and the shared options must produce exactly what they do today.

The omission rule in Reconstructible decides whether a value matches what a freshly constructed instance holds. It has a special case for arrays, which match when both sides are empty, and then falls to a last line that demands equal runtime types, a value type, and Equals. A List<string> or a Dictionary is a reference type, so that last line is false for it however empty it is. The comment above it says as much: lists are never omitted, even when they equal the default.

The effect is easy to trace. Take a DTO with an int Count, a Map that starts as an empty dictionary and a Names that starts as an empty list, with nothing filled in. With Create(true, false), Count is 0 on both sides and disappears, but Map and Names survive, so the output is {"Map":{},"Names":[]}. A reader that constructs the same type already has both empty collections before it looks at a single property, so those bytes carry no information. The same brackets recur for every such object inside a larger reply.

What I want is a third choice beside the two that Create takes. With it on, the same instance gives {}. With only the new choice on, Count is still written and the result is {"Count":0}, because leaving out scalar defaults is a separate decision and I don't want to bundle them. If Names holds one entry "x", it is written as before under either setting.

The obvious shortcut is to widen Reconstructible itself so that empty lists match there. I reject that because the shared Options already use that omission, and every payload going through them that holds such an empty list would change shape at once. The client and the server both go through this class for their payloads, and they are probably not always upgraded together. An opt-in keeps the current format where it is and lets a caller that builds its own options take the smaller one.

For the same reason I keep the two-parameter Create as a real method that forwards with false, and add a three-parameter overload beside it. An optional parameter would also satisfy source callers, but it would replace the existing signature for anything compiled against it. A forwarding overload costs four lines and avoids the question. With all three flags off, no resolver is assigned, just as when both are off now.

The new rule fits best as its own resolver modifier, OmitEmptyCollections, since that is how the other two choices are applied. It can't be completely independent, though. A property has a single ShouldSerialize condition, and OmitReconstructible sets its own there. So the new modifier has to run after it and combine with whatever condition it finds: the property is written only if the earlier condition agrees and the value is not a redundant empty collection. The comment in Create claims that no modifier depends on another, which stops being true, so it has to state the ordering instead. Shorten only touches names and can stay last.

Both omission modifiers need the same starting point: an instance built by the parameterless constructor, or nothing if the contract is not an object or construction fails. I move that into FreshInstance so the two rules cannot drift apart on which types qualify. For OmitReconstructible the outcome is the same as now: a contract of another kind, a constructor that throws, and a null instance all lead to an early return.

The comparison has to look at the default and not only at the value. If Names starts as null, a written empty list and an omitted one are different things to the reader, because omission would bring back null. If it starts with an entry in it, omission would bring that entry back. So the modifier attaches its condition only when the default is non-null and has a count of zero. Any other property keeps the condition it already had.

I also require the value to have the same runtime type as the default. A property declared as an interface could start as a List and later hold an empty array, and in that case I prefer to write it. That is stricter than necessary for most readers, but it mirrors the type check Reconstructible makes for value types, and the cost of being strict is a property name and a pair of brackets in the output. A small benefit runs the other way: a dictionary whose constructor gives it a case-insensitive comparer keeps that comparer when the property is absent.

Required properties need their own exclusion. System.Text.Json rejects an object that lacks a property marked as required, whatever the constructor did, so leaving out an empty required list would turn a valid payload into an unreadable one. The modifier skips any property whose IsRequired is set. The serializer exposes that on the contract, so no attribute lookup is needed.

Finding the count takes some care. The non-generic ICollection covers lists, dictionaries and arrays, and reading Count through it is cheap. HashSet does not implement it, only the generic interfaces, so testing ICollection alone would quietly leave sets on the wire and make the option's behaviour depend on an implementation detail. Counter therefore falls back to the Count property of ICollection<> or IReadOnlyCollection<>, and that lookup happens once per property while the contract is built. Enumerating to see whether there is a first item would be shorter, but it could run a lazy sequence as a side effect of deciding whether to write it.

Struct collections are left out of Counter altogether. An uninitialised ImmutableArray throws when asked for its count, and the present value-type comparison already handles an empty one that equals its default when that omission is on. Strings need no special handling, since string implements neither collection interface.

A limit remains. A type with a parameterless constructor that nevertheless directs the serializer to a parameterised one would hand the reader null for an absent collection, because FreshInstance tests a constructor the reader does not use. Transport DTOs are probably plain property bags, so I accept that for an option nobody gets by default, but it should be checked before a caller turns it on for a new family of types. Nested DTOs also stay written even when every property in them is at its default; comparing them would mean walking object graphs, which is a different feature.

Tests should pin down the sample DTO under the two-flag call, under the new flag alone, and under both together, and then read the shortest form back with ordinary options to show that the collections are empty and not null. Beyond that I would cover a HashSet, a null default holding an empty list, a default with an entry that has since been cleared, and a required empty list, the last three of which must still be written. One case combining the flag with short names should show that tokens still follow the ordinal order of the full set of properties: with Names filled, it is still called "c" although Count and Map are absent.

@@ -1,14 +1,17 @@
 /*
  * Provides the JSON and gzip helpers used on the remote transport. Create builds serializer
- * options that can drop properties a reader would rebuild anyway, and can replace property names
- * with short tokens, through resolver modifiers applied to each object contract; the shared
- * Options use omission only. Serialize and Deserialize apply those options to UTF-8 bytes, while
+ * options that can drop properties a reader would rebuild anyway, can drop empty collections a
+ * new instance already holds, and can replace property names with short tokens, through resolver
+ * modifiers applied to each object contract; the shared Options use the first of these only.
+ * Serialize and Deserialize apply those options to UTF-8 bytes, while
  * Gzip and Gunzip compress those bytes and decompress them within a bound.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -23,18 +26,27 @@
 
         public static JsonSerializerOptions Create(bool omitDefaults, bool shortNames)
         {
+            return Create(omitDefaults, shortNames, false);
+        }
+
+        // omitEmptyCollections only matters to the writer: a reader built without it ends up with
+        // the same empty collections, because the constructors of the types put them there
+        public static JsonSerializerOptions Create(bool omitDefaults, bool shortNames, bool omitEmptyCollections)
+        {
             JsonSerializerOptions options = new JsonSerializerOptions
             {
                 WriteIndented = false,
                 PropertyNameCaseInsensitive = false,
                 IncludeFields = false,
             };
-            // Without either flag the default resolver is kept; modifiers run in the order added,
-            // and neither depends on the other's changes.
-            if (omitDefaults || shortNames)
+            // Without any flag the default resolver is kept; modifiers run in the order added.
+            // OmitReconstructible sets the write condition that OmitEmptyCollections extends, so
+            // it has to come first; Shorten depends on neither.
+            if (omitDefaults || shortNames || omitEmptyCollections)
             {
                 DefaultJsonTypeInfoResolver resolver = new DefaultJsonTypeInfoResolver();
                 if (omitDefaults) resolver.Modifiers.Add(OmitReconstructible);
+                if (omitEmptyCollections) resolver.Modifiers.Add(OmitEmptyCollections);
                 if (shortNames) resolver.Modifiers.Add(Shorten);
                 options.TypeInfoResolver = resolver;
             }
@@ -46,13 +58,7 @@
         // so the reader reconstructs it to an identical value
         private static void OmitReconstructible(JsonTypeInfo info)
         {
-            // Collections, dictionaries and primitives have no properties to skip.
-            if (info.Kind != JsonTypeInfoKind.Object) return;
-            object reference;
-            // Types without a usable parameterless constructor get no omission, so all of their
-            // properties are written.
-            try { reference = Activator.CreateInstance(info.Type); }
-            catch { return; }
+            object? reference = FreshInstance(info);
             if (reference == null) return;
 
             foreach (JsonPropertyInfo property in info.Properties)
@@ -77,9 +83,70 @@
             // written.
             if (value is Array array && reconstructed is Array empty) return array.Length == 0 && empty.Length == 0;
 
-            // Other reference types, such as lists or nested DTOs, are never omitted, even when
-            // they equal the default.
+            // Other reference types, such as lists or nested DTOs, are never omitted by this rule,
+            // even when they equal the default; OmitEmptyCollections covers empty collections.
             return value.GetType() == reconstructed.GetType() && value.GetType().IsValueType && value.Equals(reconstructed);
+        }
+
+        // a new instance as the reader starts from it, or null when the contract gets no omission
+        private static object? FreshInstance(JsonTypeInfo info)
+        {
+            // Collections, dictionaries and primitives have no properties to skip.
+            if (info.Kind != JsonTypeInfoKind.Object) return null;
+            // Types without a usable parameterless constructor get no omission, so all of their
+            // properties are written.
+            try { return Activator.CreateInstance(info.Type); }
+            catch { return null; }
+        }
+
+        // skips every property that holds an empty collection where a freshly constructed instance
+        // holds an empty one of the same type
+        private static void OmitEmptyCollections(JsonTypeInfo info)
+        {
+            object? reference = FreshInstance(info);
+            if (reference == null) return;
+
+            foreach (JsonPropertyInfo property in info.Properties)
+            {
+                // A reader rejects an object that lacks a required property, even an empty one.
+                if (property.Get == null || property.IsRequired) continue;
+                object? initial;
+                try { initial = property.Get(reference); }
+                catch { continue; }
+
+                // A null or filled default would not come back as an empty collection, so this
+                // rule leaves such a property alone.
+                if (initial == null) continue;
+                Type type = initial.GetType();
+                Func<object, int>? count = Counter(type);
+                if (count == null || count(initial) != 0) continue;
+
+                Func<object, object?, bool>? earlier = property.ShouldSerialize;
+                property.ShouldSerialize = (owner, value) =>
+                    (earlier == null || earlier(owner, value))
+                    && !(value != null && value.GetType() == type && count(value) == 0);
+            }
+        }
+
+        // how to read the item count of a collection type, or null when the type offers none
+        private static Func<object, int>? Counter(Type type)
+        {
+            // A struct collection can be uninitialised, and then throws when asked for its count.
+            if (type.IsValueType) return null;
+            if (typeof(ICollection).IsAssignableFrom(type)) return value => ((ICollection) value).Count;
+
+            // HashSet, for one, implements only the generic interfaces.
+            foreach (Type contract in type.GetInterfaces())
+            {
+                if (!contract.IsGenericType) continue;
+                Type definition = contract.GetGenericTypeDefinition();
+                if (definition != typeof(ICollection<>) && definition != typeof(IReadOnlyCollection<>)) continue;
+
+                PropertyInfo? count = contract.GetProperty(nameof(ICollection.Count));
+                if (count != null) return value => (int) count.GetValue(value)!;
+            }
+
+            return null;
         }
 
         // short property names, handed out in ordinal order of the original names
